The custom marshaler for ChannelInfo ignores its marshal cookie and wraps every incoming native pointer without ownership. A native function that returns a freshly allocated struct therefore leaves managed callers with a wrapper that never frees it. A function that takes a struct over has the opposite problem, because an owning wrapper still frees it later.

Let a declaration opt in with the marshal cookie "owning", so that ownership travels with the pointer in both directions. Passing a wrapper that does not own its struct under that cookie should fail with InvalidOperationException. Null and every other cookie must behave as today.

The marshaler knows only one ownership rule. GetInstance takes a cookie and never looks at it, and MarshalNativeToManaged always builds its ChannelInfo with false as the second argument. That suits a pointer borrowed from a structure that native code keeps. It does not suit a function that allocates a struct and expects its caller to release it, because only an owning wrapper frees native memory and this path can never produce one.

The outgoing direction has the matching gap. MarshalManagedToNative passes the address through __ConvertToUnmanaged and does nothing about the wrapper's flag. If the native function takes the struct over, an owning wrapper still believes the memory is its own, and Dispose or the finalizer releases it a second time. A declaration has no means of saying that the pointer changes hands.

The cookie is the natural place for that statement. It is a string that an interop declaration can set per parameter or return value, and GetInstance already receives it. Making every incoming wrapper owning would be wrong, since borrowed pointers would then be freed under native code. A second marshaler class would repeat all the conversion code for one differing bit. I prefer one class with a private flag and two shared instances, one per rule. The cookie text is a public constant, so attributes can refer to it instead of repeating the literal.

Compatibility decides how strict the match is. The cookie is ignored today, so declarations may carry any text, or none. Only the exact value "owning" selects the new rule. Null, the empty string, "Owning" and anything else still get the existing instance, and the string comparison copes with null by itself. The marshaler has no explicit constructor at present, so I set the flag through an object initializer and leave the implicit public constructor available to anyone who uses it.

Take a native address of 0x5000 and the cookie "owning". Under the present lines GetInstance returns the one shared marshaler, MarshalNativeToManaged gives a wrapper with its owning flag false, and disposing that wrapper leaves the struct allocated. Under the new lines the same call gives a wrapper with the flag true, so Dispose or the finalizer releases the struct. With the cookie "" both versions give false.

Now send that owning wrapper back out through the same cookie. Today the result is 0x5000 and the wrapper still owns the struct. In the new form the result is also 0x5000, but the flag is cleared before the address is returned, so nothing on the managed side frees it afterwards. The two directions have to change together. A by-reference parameter can be marshaled out and then back in, and if only the incoming half took ownership, the old wrapper and the new one could both own one address.

A wrapper that does not own its struct cannot give ownership away. Passing the address on silently would let the callee free memory that belongs to something else, so the detach method throws InvalidOperationException while marshaling, before the native function runs. The same happens to a wrapper that has been released or already handed over, because its flag is false by then. The flag is protected on ChannelInfo and the marshaler is a separate class, which is why the operation is an internal method on the wrapper rather than a field write from outside. After the hand-over the wrapper keeps its address and acts like any borrowed one, so reading through it is safe only while native code keeps the struct alive.

Null needs no special treatment under the new rule. A null object still becomes IntPtr.Zero before ownership is considered, and IntPtr.Zero still comes back as null. CleanUpNativeData stays empty, and that matters more now. The runtime can call it once the call is over, when the struct belongs to the new wrapper or to the callee, so freeing there would be a mistake. I state that in a comment beside the method.

Two limits remain with whoever writes the declaration. The native side must allocate the struct in a way that the wrapper's release can free, and it must hand out a given address only once, because two owning wrappers over one address would both release it. There is also a small leak window: if a later argument fails to marshal after the hand-over, neither side frees the struct. I accept that, since the custom marshaler gets no signal that would let it take ownership back.

A test can pin most of this down without a real struct. Bringing a made-up non-zero address in through the "owning" marshaler and sending the wrapper back out should return the same address, and sending it out again should throw InvalidOperationException. That round trip also leaves the wrapper non-owning, so the finalizer never touches the made-up address. Further cases should check that a wrapper from the default marshaler is refused by the owning one, that null maps to IntPtr.Zero and back under both, and that null, "" and "Owning" all return the same instance.

@@ -2,10 +2,11 @@
  * Wraps a native render-time-instancing ChannelInfo pointer for managed callers and converts
  * between the two forms for interop. The wrapper keeps the raw pointer and an owning flag. Only an
  * owning wrapper frees the native memory, through Dispose or the finalizer, and the flag is
- * cleared after the first release so later calls do nothing. Identity follows the native address:
- * Equals and GetHashCode both use the pointer, so separate wrappers over one struct act as the
- * same key. CustomMarshalerChannelInfo maps null to IntPtr.Zero and back, and wraps incoming
- * native pointers without ownership.
+ * cleared after the first release, or once the struct is handed to native code, so later calls do
+ * nothing. Identity follows the native address: Equals and GetHashCode both use the pointer, so
+ * separate wrappers over one struct act as the same key. CustomMarshalerChannelInfo maps null to
+ * IntPtr.Zero and back, and wraps incoming native pointers without ownership, unless the marshal
+ * cookie asks for ownership to travel with the pointer.
  */
 using System;
 using System.Runtime.Remoting;
@@ -65,6 +66,20 @@
 		{
 			return @unmanaged();
 		}
+		/// <summary>
+		/// Returns the native pointer and gives up ownership of it, so neither Dispose nor the
+		/// finalizer frees the struct afterwards. Throws InvalidOperationException when this
+		/// wrapper does not own the struct.
+		/// </summary>
+		internal unsafe global::MaxSDK.RenderTimeInstancing.ChannelInfo* __DetachUnmanaged()
+		{
+			if (!owning_)
+			{
+				throw new InvalidOperationException("This ChannelInfo does not own its native struct, so it cannot hand over ownership.");
+			}
+			owning_ = false;
+			return @unmanaged();
+		}
 		public virtual unsafe IntPtr NativePointer
 		{
 			get
@@ -143,12 +158,27 @@
 	public class CustomMarshalerChannelInfo: ICustomMarshaler
 	{
 		/// <summary>
-		/// Created on the first GetInstance call and returned on every later call; the cookie
-		/// argument is not used.
+		/// Marshal cookie that makes ownership travel with the pointer in both directions. Use it
+		/// only where the native function gives away, or takes over, the struct.
+		/// </summary>
+		public const string OwningCookie = "owning";
+		/// <summary>
+		/// Both are created on the first GetInstance call that needs them and returned on every
+		/// later one. Any cookie other than OwningCookie selects the non-owning instance.
 		/// </summary>
 		private static CustomMarshalerChannelInfo instance;
+		private static CustomMarshalerChannelInfo owningInstance;
+		private bool transfersOwnership;
 		public static ICustomMarshaler GetInstance(string cookie)
 		{
+			if (cookie == OwningCookie)
+			{
+				if (owningInstance == null)
+				{
+					owningInstance = new CustomMarshalerChannelInfo { transfersOwnership = true };
+				}
+				return owningInstance;
+			}
 			if (instance == null)
 			{
 				instance = new CustomMarshalerChannelInfo();
@@ -162,6 +192,11 @@
 			{
 				result = IntPtr.Zero;
 			}
+			else if (transfersOwnership)
+			{
+				// The native side takes the struct over, so the wrapper must no longer free it.
+				result = (IntPtr)(void*)((ChannelInfo)((IChannelInfo)@managed).Implementation).__DetachUnmanaged();
+			}
 			else
 			{
 				result = (IntPtr)(void*)ChannelInfo.__ConvertToUnmanaged((IChannelInfo)@managed);
@@ -178,9 +213,11 @@
 			}
 			else
 			{
-				// Wraps with owning false, so the native side keeps the struct. Each call makes a
-				// new wrapper, which still equals earlier wrappers for the same address.
-				result = new ChannelInfo((global::MaxSDK.RenderTimeInstancing.ChannelInfo*)(@unmanaged).ToPointer(), false);
+				// Owning is false by default, so the native side keeps the struct. With
+				// OwningCookie the wrapper frees it, so native code must give each address away
+				// only once. Each call makes a new wrapper, which still equals earlier wrappers
+				// for the same address.
+				result = new ChannelInfo((global::MaxSDK.RenderTimeInstancing.ChannelInfo*)(@unmanaged).ToPointer(), transfersOwnership);
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -192,6 +229,10 @@
 		public virtual void CleanUpManagedData(object managedObj)
 		{
 		}
+		/// <summary>
+		/// Frees nothing, with or without OwningCookie: after the call the struct belongs to a
+		/// wrapper or to the native side.
+		/// </summary>
 		public virtual void CleanUpNativeData(IntPtr nativeData)
 		{
 		}
